MoveToPlayerAction only lets an asset set how close the boss must get. The chase speed, angle limit, minimum movement time and line-of-sight requirement, and the half second the walk animation takes to ease in and out, are fixed in code. Every boss using the action therefore closes in the same way, and a heavier or quicker one needs a code change. Make these values adjustable per asset, including an instant animation switch when an ease time is zero. Existing assets and callers that set only the target distance must behave as they do now.

The action is a configurable asset, yet most of what makes a chase feel different is not configurable. Each run assigns literals to the new handler: speed 2, maxAngleDelta 45, minMovementTime .25 and requireLineOfSight false, among others. The comment above them says outright that they are fixed rather than exposed on the asset, speed included. Two bosses with separate assets can differ in TargetDistance and still approach at the same pace.

The animation has the same limitation. The coroutine sets animDampTime to .5f before raising WalkFrontBack, and sets it to .5f again before lowering it. Those durations belong with the speed: a slow boss probably wants a longer ease, and a fast one that takes half a second to reach full stride looks wrong. Exposing only the speed would leave the job half done, so I treat the chase values and the two blend times as one set of tuning options.

I do not expose all eight handler settings. The distance pair stays at 1 and -1, because the action finishes on its own TargetDistance check, and a handler distance larger than that could probably hold the boss short of the point where the wait ends. Whether it really does depends on how TargetChaseHandler uses maxDistance, which still has to be checked. The two time compensation values look like internals of the handler, so they stay put as well. Speed, angle limit, minimum movement time and line of sight are the ones I expect a designer to reach for.

The new public fields take the current literals as their defaults: ChaseSpeed 2, ChaseMaxAngleDelta 45, ChaseMinMovementTime .25, ChaseRequireLineOfSight false, and .5 for both WalkBlendInTime and WalkBlendOutTime. Unity keeps a field initializer when a saved asset has no entry for that field, so assets made before these options exist load with today's numbers. The tests elsewhere in the program build this action by setting TargetDistance by name, to 3, and that field keeps its name and type, so they get the same chase as before.

The blend times need more care than the handler values, because they become divisors. Both loops compute currentAnimDampTime / animDampTime before they check whether the blend is complete. With a constant half second that is harmless. If I only replaced the constant with a field and someone entered 0, the cap would bring currentAnimDampTime to 0 as well, the division would be 0 / 0, and the animator would be handed NaN just before the end value. Zero is a natural way to ask for no easing, so it has to work.

I could clamp the field to some small minimum, but that quietly turns a clear request into something else. Checking for completion before dividing is simpler. If the duration minus the elapsed time is below 0.0001, the end value is written and the blend is over; only otherwise does the division happen, and then the duration is greater than the elapsed time. A negative duration typed by mistake falls into the same branch and also switches at once. The 0.0001 tolerance is the one the loops already use, so a normal blend finishes on the same frame.

Both loops need that ordering, and their bodies differ only in start value, end value and duration. Writing the check twice invites one copy drifting from the other, so I put it in a small method, applyWalkBlend, which writes WalkFrontBack and returns whether the blend has finished. The rising blend passes the value read from the animator and 1; the falling blend passes 1 and 0. With those arguments the shared formula gives exactly the two expressions the loops use today.

An alternative is a nested coroutine that runs a whole blend and is yielded from actionCoroutine. I prefer not to, because the header describes StopAction as cutting the run short, and a nested routine raises the question of whether stopping the outer one always stops the inner one too. A plain method leaves the yields in actionCoroutine itself, so there is still a single coroutine to stop. The timing also carries over: the first step uses the current Time.deltaTime, and each later step adds the new one after the end-of-frame wait.

Some numbers confirm that defaults are unaffected. Starting from 0 with .25 seconds elapsed, the present rising loop writes 0 + .25 / .5 * 1, which is 0.5, and the new method gives the same with WalkBlendInTime at .5. At the same point in the falling blend, both give 1 - .5, again 0.5. With WalkBlendOutTime set to 1, a quarter second in gives 0.75 instead, a gentler stop that no asset can ask for now. With WalkBlendInTime at 0, the first step writes 1 and moves straight on to the distance wait.

One consequence deserves a comment in the code. The handler is destroyed only after the falling blend completes, so WalkBlendOutTime also decides how long it stays attached once the target is in range. At .5 that is today's behaviour; at 2 the boss probably keeps following for two seconds while its walk fades. I keep that order, because destroying the handler earlier would alter every existing asset, but whoever tunes the value should know. The header also has to stop promising fixed settings and half-second blends, and it should say which chase values remain fixed.

The handler values are copied when a run starts, so editing the asset during play affects the next run rather than the current chase. The blend times are read on every step, so changing one mid-blend can make the animation jump for a frame. That only happens while someone is tuning live, and I do not think it justifies extra locals.

Tests should pin three things. An asset that sets only TargetDistance gives its handler speed 2, maxAngleDelta 45, minMovementTime .25 and requireLineOfSight false, and blends over half a second. An asset with different values passes each one to the matching handler member, which catches a swapped assignment. Finally, with both blend times at 0, WalkFrontBack goes directly to 1 and later directly to 0, never holds NaN, and the action still ends once the target is within TargetDistance.

@@ -1,10 +1,12 @@
 /*
- * Moves a boss to within TargetDistance of its target by adding a TargetChaseHandler with fixed
- * settings and driving the WalkFrontBack animator parameter. StartAction returns early through
- * callActionEnded when the target is already near. Otherwise actionCoroutine, hosted by
- * LevelController, raises WalkFrontBack to 1 over half a second and waits each frame until the
- * distance check passes. It then lowers the parameter to 0 over another half second, destroys the
- * handler and ends the action. StopAction cuts this short and removes the handler too.
+ * Moves a boss to within TargetDistance of its target by adding a TargetChaseHandler and driving
+ * the WalkFrontBack animator parameter. Chase speed, angle limit, minimum movement time, line of
+ * sight and both blend times are set on the asset; the other chase settings are fixed. StartAction
+ * returns early through callActionEnded when the target is already near. Otherwise
+ * actionCoroutine, hosted by LevelController, raises WalkFrontBack to 1 over WalkBlendInTime and
+ * waits each frame until the distance check passes. It then lowers the parameter to 0 over
+ * WalkBlendOutTime, destroys the handler and ends the action. StopAction cuts this short and
+ * removes the handler too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 {
   public float TargetDistance = 8f;
   public float MinimumHearableMovementDistance = 30f;
+
+  // Chase settings handed to the TargetChaseHandler when a run starts.
+  public float ChaseSpeed = 2f;
+  public float ChaseMaxAngleDelta = 45f;
+  public float ChaseMinMovementTime = .25f;
+  public bool ChaseRequireLineOfSight = false;
+
+  // Seconds WalkFrontBack takes to reach 1 at the start and 0 at the end; 0 switches at once.
+  public float WalkBlendInTime = .5f;
+  public float WalkBlendOutTime = .5f;
 
   Animator animator;
   Coroutine movementCoroutine;
@@ -42,15 +54,15 @@
 
     // A new component for each run; it is destroyed at the end of the run and on StopAction.
     targetChaseHandler = parent.AddComponent<TargetChaseHandler>();
-    // Chase settings are fixed here rather than exposed on the asset, speed included.
-    targetChaseHandler.speed = 2f;
+    // The distance and time compensation settings are fixed here; the rest come from the asset.
+    targetChaseHandler.speed = ChaseSpeed;
     targetChaseHandler.maxDistance = 1f;
     targetChaseHandler.minDistance = -1f;
     targetChaseHandler.timeCompensationLimit = .5f;
     targetChaseHandler.maxTimeCompensation = 4f;
-    targetChaseHandler.maxAngleDelta = 45f;
-    targetChaseHandler.minMovementTime = .25f;
-    targetChaseHandler.requireLineOfSight = false;
+    targetChaseHandler.maxAngleDelta = ChaseMaxAngleDelta;
+    targetChaseHandler.minMovementTime = ChaseMinMovementTime;
+    targetChaseHandler.requireLineOfSight = ChaseRequireLineOfSight;
     targetChaseHandler.setTarget(target);
     movementCoroutine = LevelController.Instance.StartCoroutine(actionCoroutine(parent, target));
   }
@@ -58,23 +70,13 @@
   IEnumerator actionCoroutine(GameObject parent, GameObject target = null)
   {
     /* Start damping movement animation */
-    float animDampTime = .5f;
-    float currentAnimDampTime = 0f;
     float startAnimValue = animator.GetFloat("WalkFrontBack");
-    while (true)
+    float blendTime = Time.deltaTime;
+    // Blends toward 1 from wherever the parameter was.
+    while (!applyWalkBlend(startAnimValue, 1f, blendTime, WalkBlendInTime))
     {
-      currentAnimDampTime += Time.deltaTime;
-      // Mathf.Clamp with the value as its own lower bound acts as a cap at animDampTime.
-      currentAnimDampTime = Mathf.Clamp(currentAnimDampTime, currentAnimDampTime, animDampTime);
-      // Linear blend toward 1 from wherever the parameter was: from 0, a quarter second in gives
-      // 0.5.
-      animator.SetFloat("WalkFrontBack", startAnimValue + currentAnimDampTime / animDampTime * (1f - startAnimValue));
-      if (Mathf.Abs(animDampTime - currentAnimDampTime) < 0.0001f)
-      {
-        animator.SetFloat("WalkFrontBack", 1f);
-        break;
-      }
       yield return CoroutineUtils.General.WaitForEndOfFrame;
+      blendTime += Time.deltaTime;
     }
     /* Move towards player */
     while (true)
@@ -89,24 +91,30 @@
     }
 
     /* Stop damping movement animation */
-    animDampTime = .5f;
-    currentAnimDampTime = 0;
-    while (true)
+    blendTime = Time.deltaTime;
+    // Falls from 1 to 0, whatever the value was before. The chase handler stays attached until
+    // this blend is done, so a longer WalkBlendOutTime also keeps it alive for longer.
+    while (!applyWalkBlend(1f, 0f, blendTime, WalkBlendOutTime))
     {
-      currentAnimDampTime += Time.deltaTime;
-      currentAnimDampTime = Mathf.Clamp(currentAnimDampTime, currentAnimDampTime, animDampTime);
-      // Falls linearly from 1 to 0 over half a second, whatever the value was before.
-      animator.SetFloat("WalkFrontBack", 1f - currentAnimDampTime / animDampTime);
-      if (Mathf.Abs(animDampTime - currentAnimDampTime) < 0.0001f)
-      {
-        animator.SetFloat("WalkFrontBack", 0f);
-        break;
-      }
       yield return CoroutineUtils.General.WaitForEndOfFrame;
+      blendTime += Time.deltaTime;
     }
     /* Destroy chase behaviour */
     Destroy(targetChaseHandler);
     callActionEnded();
+  }
+
+  // Sets WalkFrontBack to its linear blend value; returns true once the end value is reached.
+  bool applyWalkBlend(float startValue, float endValue, float elapsed, float duration)
+  {
+    // Checked before dividing, so that a duration of 0 goes straight to the end value.
+    if (duration - elapsed < 0.0001f)
+    {
+      animator.SetFloat("WalkFrontBack", endValue);
+      return true;
+    }
+    animator.SetFloat("WalkFrontBack", startValue + elapsed / duration * (endValue - startValue));
+    return false;
   }
 
   public override void AnimationEvent(string param)
